The five Fire methods for Error, SSLServerAuthentication, SSLStatus, Status and Warning each carry their own copy of the same logic: choosing between a direct call and the InvokeThrough context, then wrapping and reporting a handler failure. Any change to that rule has to be repeated five times, and the one deliberate exception, Error, is easy to miss. The rule should exist once. Events, threads, error code, message texts and reporting order must stay as they are. The only acceptable difference is that a posted handler's exception keeps its own stack trace.

Each Fire method fills its event args and then runs the same block. If invoker is set and does not equal SynchronizationContext.Current, the handlers go through InvokeEvent; otherwise they are called in place. A catch around both branches builds an EngineException with code -1 and a text naming the event, then reports it. Across the five copies, only the event, its name inside the text and one reporting step differ.

That one step is what makes the duplication awkward. For SSLServerAuthentication, SSLStatus, Status and Warning, the failure goes to ReportEventError and then to obj.ReportError. For Error it goes only to obj.ReportError, because ReportEventError would run the failing OnError handlers again. Today that distinction is a missing line in one block out of five, explained by a comment, and somebody aligning the blocks could easily put the line back.

I want one private method, DispatchEvent, that takes the event name, the delegate, the args and a flag saying whether OnError handlers hear about a failure. The Fire methods keep their null checks and their args setup, since those really do differ, and end in a single call. Error passes false and the other four pass true, so the exception becomes a visible argument instead of an absence.

The harder question is how a shared method makes the direct call. The current code writes OnStatus(this, e) against a typed delegate, and every event has its own delegate type, so a common method holding a plain Delegate cannot use that syntax. InvokeEvent already solves this with DynamicInvoke for posted handlers, and I use the same call for the direct branch.

The alternative I considered is passing a small anonymous method that wraps the typed call. It avoids reflection, but it would read the event field when the posted work finally runs, on the other thread. If the last handler were removed in the meantime, the field would be null by then and the call would fail. Today the delegate is evaluated on the firing thread as an argument to InvokeEvent, and passing it as an argument to DispatchEvent keeps that property without a local copy in every Fire method.

DynamicInvoke has a consequence: an exception from a handler arrives inside a TargetInvocationException. The posted path already deals with this by taking the inner exception within the posted delegate. If I left that in place and also unwrapped in DispatchEvent, a handler that itself throws a TargetInvocationException with an inner exception would lose two layers when posted and only one when called directly. So the unwrapping has to happen in exactly one place, and the catch in DispatchEvent is the one both branches share. InvokeEvent then just keeps what DynamicInvoke threw and rethrows it after the wait.

Take a Status handler that throws InvalidOperationException with the message "boom", with invoker null. At present the typed call lets that exception reach the catch directly, and the text becomes "An unhandled error occurred in the Status event handler: boom". With DispatchEvent, the catch receives a TargetInvocationException whose inner exception is the InvalidOperationException, takes the inner one as the cause, and builds the same text with the same code -1. Had I used ex.Message without unwrapping, the text would end in the wrapper's generic message, which is the mistake to guard against here.

Now take the same handler with an invoker that belongs to another thread. At present the posted delegate unwraps the exception, InvokeEvent rethrows it and the catch in FireStatus sees "boom". Afterwards InvokeEvent rethrows the wrapper, DispatchEvent unwraps it, and the text again ends in "boom". The inner type handed to EngineException is InvalidOperationException in both versions.

One detail does change on that posted path. Throwing handlerError resets the stack trace of the object being thrown. Today that object is the handler's own exception, so its trace starts over inside InvokeEvent. Afterwards it is the wrapper that gets reset, and the inner exception keeps the frames from where the handler failed. That helps diagnosis and touches no text or code, so I am content to state it as the one difference.

There is also a theoretical case: a context whose Post method itself throws a TargetInvocationException with an inner exception. Today that wrapper would be reported whole, and afterwards its inner exception would be. I don't expect a synchronization context to do this, and separating the two would bring back the split handling I am trying to remove, so I accept it.

The SSLServerAuthentication event needs care because it returns a value. After the block, accept[0] takes e._Accept, and this also happens when the handler has failed. DispatchEvent swallows handler failures just as the inline catch does, so the copy-back still runs. If ReportEventError throws, the exception leaves the catch today and skips the copy-back; it leaves DispatchEvent in the same way, so that case does not move either. The order, OnError handlers first and the engine second, is preserved by keeping the two calls in sequence.

The direct branch pays for a reflective call where it had a typed one. These events report status, warnings, errors and a certificate, so they are probably infrequent compared with the work that raises them, and the posted path already bears this cost. The public Fire signatures, delegates and events are untouched, and the code elsewhere that casts an instance to Check is unaffected.

Several comments need to follow the logic. The explanation of when marshalling happens moves from FireError to DispatchEvent, as does the remark that an exception inside ReportEventError is not caught. The notes in InvokeEvent that speak of a catch in the Fire methods would become false, so they have to name DispatchEvent. FireError keeps a short explanation of why it passes false, because that is where a reader would wonder.

A test should pin the matrix rather than the helper: each of the five events, with and without a foreign context, with a throwing handler. It should check the exact text, the code -1, and that a failing Error handler is not called a second time. A handler that throws its own TargetInvocationException around another exception is worth adding, since it shows that only one layer is removed on both paths. For SSLServerAuthentication, a handler that sets Accept and then throws should still see that value returned in accept[0].

@@ -232,20 +232,9 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				
-				try {
-					// Events are marshalled only when an invoker is set and differs from the
-					// current thread's context. On a worker thread where Current is null, any set
-					// invoker causes marshalling.
-					if (invoker != null && !(invoker.Equals(SynchronizationContext.Current))) {
-						// We have a SynchronizationContext but it is not for the current thread. Use that context to fire the event
-						InvokeEvent(OnError, e);
-					} else OnError(this, e);
-				} catch (Exception ex) {
-					// The handler's own failure goes only to the engine and not to
-					// ReportEventError, which would run the same OnError handlers again.
-					EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-					obj.ReportError(ce);					
-				}
+				// The handler's own failure goes only to the engine and not to
+				// ReportEventError, which would run the same OnError handlers again.
+				DispatchEvent("Error", OnError, e, false);
 			}
 		}
 		
@@ -265,19 +254,7 @@
 				e._Status = status;
 				e._Accept = accept[0];
 				
-				try {
-					if (invoker != null && !(invoker.Equals(SynchronizationContext.Current))) {
-						// We have a SynchronizationContext but it is not for the current thread. Use that context to fire the event
-						InvokeEvent(OnSSLServerAuthentication, e);
-					} else OnSSLServerAuthentication(this, e);
-				} catch (Exception ex) {
-					EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-					// A handler failure is first sent to OnError handlers on the current thread,
-					// then to the engine; an exception thrown inside ReportEventError is not
-					// caught here.
-					this.ReportEventError(ce);
-					obj.ReportError(ce);
-				}
+				DispatchEvent("SSLServerAuthentication", OnSSLServerAuthentication, e, true);
 				// The copy-back also runs after a handler exception, so whatever Accept held when
 				// the handler failed is returned to the engine.
 				accept[0] = e._Accept;
@@ -298,16 +275,7 @@
 				e.Charset = obj.GetCharset();
 				e._Message = message;
 				
-				try {
-					if (invoker != null && !(invoker.Equals(SynchronizationContext.Current))) {
-						// We have a SynchronizationContext but it is not for the current thread. Use that context to fire the event
-						InvokeEvent(OnSSLStatus, e);
-					} else OnSSLStatus(this, e);
-				} catch (Exception ex) {
-					EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					obj.ReportError(ce);
-				}
+				DispatchEvent("SSLStatus", OnSSLStatus, e, true);
 			}
 		}
 		
@@ -325,16 +293,7 @@
 				e.Charset = obj.GetCharset();
 				e._Message = message;
 				
-				try {
-					if (invoker != null && !(invoker.Equals(SynchronizationContext.Current))) {
-						// We have a SynchronizationContext but it is not for the current thread. Use that context to fire the event
-						InvokeEvent(OnStatus, e);
-					} else OnStatus(this, e);
-				} catch (Exception ex) {
-					EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					obj.ReportError(ce);
-				}
+				DispatchEvent("Status", OnStatus, e, true);
 			}
 		}
 		
@@ -353,16 +312,7 @@
 				e._Code = code;
 				e._Description = description;
 				
-				try {
-					if (invoker != null && !(invoker.Equals(SynchronizationContext.Current))) {
-						// We have a SynchronizationContext but it is not for the current thread. Use that context to fire the event
-						InvokeEvent(OnWarning, e);
-					} else OnWarning(this, e);
-				} catch (Exception ex) {
-					EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the Warning event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					obj.ReportError(ce);
-				}
+				DispatchEvent("Warning", OnWarning, e, true);
 			}
 		}
 		
@@ -406,26 +356,51 @@
 			lock (syncObj) {// This lock ensures events are invoked sequentially and only once the calling thread has synchronized its own data and settings.
 				// The flag is set in a finally block so that the waiting thread is released even
 				// when the handler throws. An exception from a posted handler is rethrown here
-				// after the wait, so the catch in the Fire methods sees it.
+				// after the wait, so the catch in DispatchEvent sees it.
 				bool finished = false;
 				Exception handlerError = null;
 				invoker.Post(delegate {
 					try {
 					    onEventDelegate.DynamicInvoke(new Object[] {this, onEventArgs});
 					} catch (Exception ex) {
-					    // DynamicInvoke wraps handler exceptions in TargetInvocationException, so
-					    // the inner exception is unwrapped to give the handler's own message to
-					    // the Fire methods.
-					    handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+					    // Kept exactly as DynamicInvoke threw it; DispatchEvent does the
+					    // unwrapping for posted and direct handlers alike.
+					    handlerError = ex;
 					} finally {
 					     finished = true;
 					}
 				}, null);
 				// While the above registered delegate finishes it own execution, keep in sync with it.
 				while (!finished) ThreadWaiter.Wait(syncObj, 10);
-				// Rethrown on the firing thread so the Fire method's catch treats a posted handler
-				// failure like a direct one.
+				// Rethrown on the firing thread so DispatchEvent treats a posted handler failure
+				// like a direct one.
 				if (handlerError != null) throw handlerError;
+			}
+		}
+
+		/// <summary>
+		/// Runs the handlers of one event for the Fire methods and reports a handler failure to
+		/// the engine. eventName appears in the error text; notifyOnError is false only for the
+		/// Error event, whose handlers must not be told about their own failure.
+		/// </summary>
+		private void DispatchEvent(string eventName, Delegate onEventDelegate, object onEventArgs, bool notifyOnError) {
+			try {
+				// Events are marshalled only when an invoker is set and differs from the
+				// current thread's context. On a worker thread where Current is null, any set
+				// invoker causes marshalling.
+				if (invoker != null && !(invoker.Equals(SynchronizationContext.Current))) {
+					// We have a SynchronizationContext but it is not for the current thread. Use that context to fire the event
+					InvokeEvent(onEventDelegate, onEventArgs);
+				} else onEventDelegate.DynamicInvoke(new Object[] {this, onEventArgs});
+			} catch (Exception ex) {
+				// DynamicInvoke wraps handler exceptions in TargetInvocationException on both
+				// paths, so one layer is removed here to report the handler's own exception.
+				Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				EngineException ce = new EngineException(cause, -1, "An unhandled error occurred in the " + eventName + " event handler: " + cause.Message);
+				// OnError handlers are told first, on the current thread, then the engine; an
+				// exception thrown inside ReportEventError is not caught here.
+				if (notifyOnError) this.ReportEventError(ce);
+				obj.ReportError(ce);
 			}
 		}
 		#endregion
